The quad tree spells out one rule in two places: a longitude range whose west edge lies east of its east edge wraps across the date line and is handled as two halves. Stored rectangles and query areas each carry their own copy of this split. The cell tests are also written inline, once for holding a rectangle and once for meeting a query, in different shapes. The rules may drift apart, so a rectangle could be stored one way and searched another. The date-line rule and the cell tests should each live in one place. Results must not change.

The `TileQuadTree` constructor walks the non-null rectangles. If `West <= East` it adds the rectangle once with its own longitudes. Otherwise it adds it twice, once with `rect.West, 180` and once with `-180, rect.East`. `GetIndexesInside` does the same thing with the query: after mapping both longitudes into -180..180, it builds `spans` as `{ west, east }` when `west <= east` and as `{ west, 180, -180, east }` otherwise. The only exception is an area at least 360 wide, which becomes the full `{ -180, 180 }`. So the date-line rule is written twice, once as an if/else that calls `Add` and once as a ternary that builds an array. Nothing ties the two together.

The cause is that the constructor works on pairs of arguments, while the query side needed a list of pairs to pass down into `Collect`. The simplest way to join them is to make the constructor think in spans too. I plan a small private static helper that takes a west and an east and returns the flat array of west/east pairs, split at the date line when needed. The constructor loops over that array two at a time and calls `_root.Add(rect, spans[i], spans[i + 1], 0)`. The query's ternary shrinks to the 360-degree check plus a call to the helper. The pairs come out in the same order as today, west half first and then east half. So the candidate list keeps its order, even though the final `OrderBy` makes that moot.

I considered taking the constructor's shape instead, giving `Collect` a single west/east pair and calling it twice for a wrapped query. That would walk the tree twice from the root and collect the same rectangles twice more often. The `spans` array already lets one descent test both halves at each cell. Keeping the array and sharing how it is made is the smaller and cheaper choice.

Inside `Node` the same kind of drift is visible. `Add` picks a child with a lambda that checks `c._south <= rect.South && rect.North <= c._north && c._west <= west && east <= c._east`, a containment test written from outside the child. `Collect` does two separate things. It returns early on `maxLat < _south || _north < minLat`, a latitude overlap test written as its negation. Then it ORs `spans[i] <= _east && _west <= spans[i + 1]` over the pairs, a longitude overlap test. Containment and overlap are the two questions a quad tree cell answers. They belong on the cell as two named private methods, one for whether the cell holds a rectangle and one for whether it reaches a latitude band and a longitude span.

With those methods, the child lookup in `Add` becomes `c => c.Holds(rect.South, west, rect.North, east)`. Because it is called on the child `c`, the method compares `c`'s own fields against the arguments, exactly as the lambda does now. A private method is callable on another instance of the same nested class, so no visibility change is needed. `Collect` loses its separate latitude guard. The loop ORs the reach test over each pair, and the latitude part of that test is the positive form `minLat <= _north && _south <= maxLat`. By De Morgan's law that is the exact negation of today's early return, so every cell that passes today passes afterwards and every cell that fails still fails.

The one difference in `Collect` is cost. Today the latitude check runs once per cell before the span loop. Afterwards it runs once per span, so at most twice per cell for a wrapped query. These are four comparisons on doubles, and cells that fail latitude still return before touching `_rects` or the children. So this is not worth keeping the two tests apart.

The outcome of the query should not move at all. Take the tree with rectangle 0 at `(10, 170, 20, -170)`, rectangle 2 at `(10, 0, 20, 10)` and rectangle 4 at `(11, 1, 12, 2)`. Today rectangle 0 wraps and is added with spans 170..180 and -180..-170. Under the helper it yields `{ 170, 180, -180, -170 }`, which the loop turns into the same two `Add` calls in the same order. A query `GetIndexesInside(0, -200, 30, 5)` maps -200 to 160 and keeps 5. The area is probably 205 wide, so short of 360, and 160 > 5. Today's ternary gives `{ 160, 180, -180, 5 }`, and the helper gives the identical array. The descent collects the same cells and the final `IsIntersect` filter is untouched, so the result stays `0, 2, 4`.

A second example covers the non-wrapping path. `GetIndexesInside(-70, -95, -55, -94)` maps to west -95 and east -94. Both today's ternary and the helper give `{ -95, -94 }`. A cell spanning latitudes -90..0 and longitudes -180..0 passes today's latitude guard because -55 is not below -90 and 0 is not below -70. It also passes the span test because -95 <= 0 and -180 <= -94. Under the new reach test the same numbers give `-70 <= 0 && -90 <= -55 && -95 <= 0 && -180 <= -94`, all true. A cell at latitudes 0..90 fails today because `_north` of 90 is not below -70 but `maxLat` of -55 is below `_south` of 0. It fails afterwards because `-90`... more exactly because `0 <= -55` is false. The answer stays `3`.

Edge cases worth checking are the boundaries of the split. A rectangle with `West == East` takes the `<=` branch in both the old and new code, so it is stored once, as a degenerate span, not wrapped around the globe. A query exactly 360 wide, or wider, still takes the full `{ -180.0, 180.0 }` branch before the helper is consulted, because the width check stays in front. A query whose endpoints map to the same value but whose width is less than 360 behaves as today. Null rectangles are still filtered by the `Where` before the helper sees anything.

Nothing outside the class needs to change. `GeoRect` is untouched, and the public constructor and `GetIndexesInside` keep their signatures and results. The catalog that builds one tree per chart type and queries it by area will behave the same. The XML comment on the class still describes the date-line split correctly. The comment on `Collect` still says it gathers the rectangles of cells reaching the latitudes and one of the spans, which stays true. The new helper and the two cell methods get short comments of their own in the same style.

The existing tests already pin the wrapped stored rectangle, the wrapped query, a small southern query and an empty band, and they should all pass unchanged. Two more cases would be worth having. One is a rectangle with `West == East` that must be found by a query containing that longitude. The other is a query of exactly 360 degrees width that must return every rectangle in its latitude band. Together they cover both sides of the `<=` in the split and the full-width shortcut that bypasses it.

@@ -46,14 +46,10 @@
         {
             foreach (var rect in rects.Where(r => r != null))
             {
-                if (rect.West <= rect.East)
+                var spans = SplitAtDateLine(rect.West, rect.East);
+                for (int i = 0; i < spans.Length; i += 2)
                 {
-                    _root.Add(rect, rect.West, rect.East, 0);
-                }
-                else
-                {
-                    _root.Add(rect, rect.West, 180, 0);
-                    _root.Add(rect, -180, rect.East, 0);
+                    _root.Add(rect, spans[i], spans[i + 1], 0);
                 }
             }
         }
@@ -66,13 +62,21 @@
         {
             var area = new LocationRect(maxLat, minLon, minLat, maxLon);
             double west = GeoTools.MapLongitudeTo180_180(minLon), east = GeoTools.MapLongitudeTo180_180(maxLon);
-            var spans = area.Width >= 360 ? new[] { -180.0, 180.0 }
-                      : west <= east ? new[] { west, east } : new[] { west, 180, -180, east };
+            var spans = area.Width >= 360 ? new[] { -180.0, 180.0 } : SplitAtDateLine(west, east);
             var candidates = new List<GeoRect>();
             _root.Collect(minLat, maxLat, spans, candidates);
 
             return candidates.Where(r => area.IsIntersect(new LocationRect(r.North, r.West, r.South, r.East)))
                              .Select(r => r.Index).Distinct().OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// The longitude spans (pairs of west and east) that cover west..east within -180..180;
+        /// a span across the date line (west greater than east) gives its two halves.
+        /// </summary>
+        private static double[] SplitAtDateLine(double west, double east)
+        {
+            return west <= east ? new[] { west, east } : new[] { west, 180, -180, east };
         }
 
         private class Node
@@ -89,6 +93,22 @@
                 _east = east;
             }
 
+            /// <summary>
+            /// Whether the cell holds the whole of the given rectangle.
+            /// </summary>
+            private bool Holds(double south, double west, double north, double east)
+            {
+                return _south <= south && north <= _north && _west <= west && east <= _east;
+            }
+
+            /// <summary>
+            /// Whether the cell meets the latitudes minLat..maxLat and the longitude span west..east.
+            /// </summary>
+            private bool Reaches(double minLat, double maxLat, double west, double east)
+            {
+                return minLat <= _north && _south <= maxLat && west <= _east && _west <= east;
+            }
+
             public void Add(GeoRect rect, double west, double east, int depth)
             {
                 if (depth < MaxDepth)
@@ -103,7 +123,7 @@
                         };
                     }
 
-                    var child = _children.FirstOrDefault(c => c._south <= rect.South && rect.North <= c._north && c._west <= west && east <= c._east);
+                    var child = _children.FirstOrDefault(c => c.Holds(rect.South, west, rect.North, east));
                     if (child != null)
                     {
                         child.Add(rect, west, east, depth + 1);
@@ -120,13 +140,10 @@
             /// </summary>
             public void Collect(double minLat, double maxLat, double[] spans, List<GeoRect> rects)
             {
-                if (maxLat < _south || _north < minLat)
-                    return;
-
                 bool isReached = false;
                 for (int i = 0; i < spans.Length; i += 2)
                 {
-                    isReached |= spans[i] <= _east && _west <= spans[i + 1];
+                    isReached |= Reaches(minLat, maxLat, spans[i], spans[i + 1]);
                 }
 
                 if (!isReached)
